The gacha check scene gives each character copy one random material when it starts, and nothing can change that choice afterwards. With more materials than clips some are never seen at all, and looking at a particular clip with a particular material means restarting until the draw happens to match. While the scene runs, I want to move every copy to the next or previous material, wrapping at both ends, with each coat staying matched to its character. Page Down and Page Up should do this by default and be reassignable in the inspector. The starting look stays random.

Today the whole material choice lives inside the loop in Start. Each pass draws `rand` from the range of `charaMats`, puts that material on the character copy and, if a coat copy exists at the same index, puts `coatMats [rand]` on the coat. The number is a local that is gone once the pass ends, the copies themselves are locals of Start, and Update has an empty body. So after the first frame nothing knows which material a copy wears, and nothing could change it.

That is a poor fit for a scene whose purpose is checking. Take five character materials and three clips, and suppose the draws are 4, 1 and 4. Materials 0, 2 and 3 never appear, and material 4 is shown twice. The first clip is only ever seen with material 4. Restarting gives another draw, but no number of restarts guarantees that a given pair turns up.

The simplest idea is to draw again on a key press. It saves the restart but keeps the real weakness, because coverage is still luck. I prefer to shift every copy by one from where it stands. With five materials, five presses take each clip through all of them and back to where it began, whatever the first draw was. In the example, 4, 1, 4 becomes 0, 2, 0 on the first press and 1, 3, 1 on the second. Going back matters too, since one easily steps past the thing one wanted to look at.

To do that I need to remember three things beyond Start: the index each copy currently has, the character renderers and the coat renderers. I keep renderers, not game objects, and look them up once. `GetComponentInChildren` skips inactive children by default, so if a clip switches off the child that carries the renderer, a lookup made at the moment of the key press could come back empty. Looking up at the start, as the present loop does, avoids depending on where the animation happens to be.

The assignment itself moves into one method, `SetMaterial`, used by both the initial draw and the stepping. That keeps the pairing rule in a single place: character and coat take the same index, and a character without a coat counterpart simply skips the coat. Start still makes one draw per character copy, in the same order and over the same range, so the opening look is chosen exactly as before.

Wrapping needs care in the backward direction, because the remainder in C# keeps the sign of the left operand. Index 0 with a step of -1 would give -1 and fail on the array access. Adding `charaMats.Length` before taking the remainder gives 4 for five materials, and going forward from 4 gives 10 % 5, which is 0. With a single material both keys leave the index at 0.

The existing requirement that `coatMats` has at least as many entries as `charaMats` becomes more noticeable. At present a short coat array fails only when the draw happens to hit a missing entry; stepping will reach every index sooner or later and run into it. I think that is right for a checking scene, since the missing coat is itself a finding, so I keep the requirement and its comment, reworded for its new place. Clamping the range to the shorter array would quietly hide materials.

For the keys I take Page Down and Page Up as defaults, in public fields so they can be changed in the inspector. I avoid the arrow keys because a component that skips animation frames could plausibly use them itself; whether `AnimationFrameSkipper` reads any keys still has to be checked. I also know that a tools test adds `GachaCheck` beside `MonsterCheck2` and drives the run with gui commands and frame counts. The prefab fields are probably unassigned there, so Start may well not finish. The index array therefore begins empty, which makes a key press harmless in that state. Stepping never touches the skipper or the animations, so playback continues undisturbed.

A test should fix the starting indices and pin down that one step forward from 4 of five lands on 0, that one step back from 0 lands on 4, and that five forward steps restore the starting state. It should also assert that a coat always carries the entry at its character's index, and that having fewer coat copies than character copies causes no failure. The file's opening comment needs a sentence on the keys, because it describes only what happens at the start.

@@ -3,6 +3,8 @@
  * played by its own copy of that prefab. Character copies get a random material, and the coat copy
  * at the same index uses the coat material at that same random index. All these animations, plus
  * otherAnimations, are handed to the camera's AnimationFrameSkipper, which then plays them.
+ * While the scene runs, nextMatKey and prevMatKey move every copy to the next or the previous
+ * material, so that each clip can be checked with each material.
  */
 using UnityEngine;
 using System;
@@ -22,8 +24,16 @@
 		public Animation[] otherAnimations;
 		public Material[] charaMats;
 		public Material[] coatMats;
+		// These keys move all copies to the next or the previous material.
+		public KeyCode nextMatKey = KeyCode.PageDown;
+		public KeyCode prevMatKey = KeyCode.PageUp;
 		List<Animation> animList;
 		AnimationFrameSkipper skipper;
+		// Looked up once in Start, because a clip may deactivate the child later.
+		Renderer[] charaRenderers;
+		Renderer[] coatRenderers;
+		// Current index into charaMats and coatMats for each character copy.
+		int[] matIndices = new int[0];
 		// Use this for initialization
 		void Start ()
 		{
@@ -31,14 +41,11 @@
 			animList.AddRange (otherAnimations);
 			GameObject[] objChara = InstantiateMultiPrefab (prefabHanyouChara);
 			GameObject[] objCoat = InstantiateMultiPrefab (prefabHanyouCoat);
-			for (int i = 0; i < objChara.Length; i++) {
-				// The same rand indexes coatMats, so coatMats needs at least as many entries as
-				// charaMats.
-				int rand = UnityEngine.Random.Range (0, charaMats.Length);
-				objChara [i].GetComponentInChildren<Renderer> ().material = charaMats [rand];
-				if (i < objCoat.Length) {
-					objCoat [i].GetComponentInChildren<Renderer> ().material = coatMats [rand];
-				}
+			charaRenderers = Array.ConvertAll (objChara, o => o.GetComponentInChildren<Renderer> ());
+			coatRenderers = Array.ConvertAll (objCoat, o => o.GetComponentInChildren<Renderer> ());
+			matIndices = new int[objChara.Length];
+			for (int i = 0; i < matIndices.Length; i++) {
+				SetMaterial (i, UnityEngine.Random.Range (0, charaMats.Length));
 			}
 			skipper = camera.GetComponent<AnimationFrameSkipper> ();
 			foreach (Animation anim in animList) {
@@ -51,7 +58,11 @@
 		// Update is called once per frame
 		void Update ()
 		{
-
+			if (Input.GetKeyDown (nextMatKey)) {
+				StepMaterials (1);
+			} else if (Input.GetKeyDown (prevMatKey)) {
+				StepMaterials (-1);
+			}
 		}
 
 		GameObject[] InstantiateMultiPrefab (GameObject src)
@@ -74,5 +85,24 @@
 			return objArr;
 		}
 
+		// step is 1 or -1. The index wraps around at both ends of charaMats.
+		void StepMaterials (int step)
+		{
+			for (int i = 0; i < matIndices.Length; i++) {
+				SetMaterial (i, (matIndices [i] + step + charaMats.Length) % charaMats.Length);
+			}
+		}
+
+		// The same matIndex is used for coatMats, so coatMats needs at least as many entries as
+		// charaMats.
+		void SetMaterial (int i, int matIndex)
+		{
+			matIndices [i] = matIndex;
+			charaRenderers [i].material = charaMats [matIndex];
+			if (i < coatRenderers.Length) {
+				coatRenderers [i].material = coatMats [matIndex];
+			}
+		}
+
 	}
 }
